Flushing an element space goes wrong when a set reacts to the flush. If an insert or delete is signalled while the sets are being flushed, the pending flag is switched off at the end anyway, so a set already passed keeps changes nobody knows about. If a set is registered or unregistered during a flush or a buffer clear, the walk can break off with an exception. Changes signalled mid-flush must be flushed or stay pending, and sets coming or going must not disturb the walk. A failing flush must still leave its work pending, and clearing still discards everything.

An element space keeps its sets in m_Sets and remembers, in two booleans, whether any of them has inserts or deletes waiting. A flush goes over the sets, calls flushInserts or flushDeletes on each, and then sets the matching boolean to false. That is right as long as nothing happens to the space between the first set and the last. The code does not check that assumption anywhere.

The first way it fails is a signal that arrives during the walk. signalInsert only sets m_ActiveInserts to true, and during a flush it is true already, so the call leaves no trace. signalDelete has the same problem: its body runs only when m_ActiveDeletes is false. When the walk ends, the unconditional reset removes the only evidence. If the signal belongs to a set the walk has already passed, that set holds a change while the space claims to have none.

Take two sets A and B, walked in that order, where flushInserts returns 3 for A and 2 for B, and suppose A receives a new insert while B is being flushed. Under the present lines the result is 5 and m_ActiveInserts ends up false, although A has one insert waiting. It stays unannounced until some later insert happens to raise the flag again. Under the new lines the result is still 5, but m_ActiveInserts stays true, so the next flush visits A again.

The second way is a change to the collection itself. The three loops enumerate m_Sets directly, and registering a new set during a foreach over a HashSet makes the next step throw InvalidOperationException; on the .NET Framework a removal does the same. A BaseSet calls unregisterSet on its space, and whether that can happen inside a flush depends on what the flush sets in motion. I do not want the loops to rely on it never happening.

For the walk I use one private iterator, registeredSets, which copies the sets into a list and then yields each one only if it is still registered at that moment. The copy alone would stop the exception, but it would also hand out sets that have left the space halfway, and calling flushDeletes on a set that has just been taken down is no better than throwing. Since the check runs lazily, just before each set is yielded, a removal made by the previous set is respected. The copy is filled from the same HashSet, so the order of the walk does not change.

A set that registers during a walk is not visited in that walk. That is acceptable for flushing, because a newcomer with something to send signals it, and that signal is now noticed. For clearBuffers it means a newcomer keeps its own buffers, where today the walk would throw instead. I leave the two resets at the end of clearBuffers alone: clearing is meant to discard, and it should still finish with both flags down.

To notice signals I need something that changes even when the boolean is already true. Resetting the boolean before the walk and letting signals raise it again is the obvious alternative, but it has two costs. The flag would read false while the sets are still being flushed, and BaseSet asks hasDelete, so it could get a different answer in the middle of a flush than it gets today. An exception would also need extra handling to put the flag back. Two counters, m_InsertSignals and m_DeleteSignals, avoid both. The flush remembers the value before the walk and compares afterwards.

I prefer counters to a second pair of booleans because flushes might nest. If a set's flush leads to another flush of the same space, the inner one would reset a shared boolean and the outer one would miss what happened. With a counter each level compares against its own remembered value. I make them long because signalInsert may be called very often in a long session, and I would rather not have to think about wrapping.

For inserts, leaving the flag up is enough. The comment in signalInsert says the session is not notified and inserts are only picked up by flushSetInserts, so the flag is the whole record. The new condition also requires that m_ActiveInserts is still true, so if the buffers are cleared during the walk, the flag stays down instead of being revived by an older signal. At worst a signal for a set that is flushed later in the same walk keeps the flag up without need, and the next flush makes one extra round.

Deletes need more care, because the session is told only when the flag goes from false to true. If I merely left m_ActiveDeletes up, the session might consider its deletes done, and the next signalDelete would not tell it otherwise. So flushSetDeletes goes over the sets again when a delete has arrived during a pass, and it lowers the flag only after a pass without new signals. With A and B again and a delete for A arriving during B's flush, the present code calls flushDeletes once on each and ends with the flag false while A still has work. The new code runs a second pass over both, and only then is the flag false.

Repeating needs a bound, since a set that signals in every flush would otherwise keep the loop running forever. I stop after ten passes. If deletes are still arriving then, I lower the flag and call signalDelete, which raises it again and notifies the session as for any first delete. Whether the session holds on to a notification that comes in during its own flush still has to be checked, but this is only the fallback; the ordinary case is settled within the passes. The timeout is a DateTime, a point in time and not a span, so passing it again does not give later passes a fresh allowance.

Failure behaviour stays as it is. In both flushes the flag remains true throughout the walk and is lowered only after it, so an exception from any set, in the first pass or a later one, leaves the work pending for the next attempt. In the common case, with no signal during the walk, each set is called exactly once with the same arguments, the insert counts are added up as before, and the flag ends false.

This covers re-entrant calls, not parallel ones. Neither the counters nor the copy are locked, and two threads changing m_Sets at once are as unsafe as they are now. One thing to check is whether a derived space sets the protected m_ActiveInserts or m_ActiveDeletes directly, because that would bypass the counters; such a place would simply keep today's behaviour.

Tests should pin down an insert signalled for an already flushed set, with the flag still up afterwards and the sum unchanged, and the same case for a delete, with a second pass and the flag down at the end. They should also unregister a later set from within an earlier one's flush and confirm that it is skipped without an exception, register a set during a walk, and clear the buffers during a flush. A set that signals a delete every time should see exactly ten calls before control returns, and a set that throws should leave the flag up.

@@ -42,6 +42,21 @@
         internal Session m_Session;
         protected bool m_ActiveInserts = false;
         protected bool m_ActiveDeletes = false;
+
+        /**
+         * Number of insert and delete signals received so far.
+         * The flags above are already set while a flush is running, so they cannot show that
+         * another signal came in; a flush compares these counters before and after its walk.
+         */
+        private long m_InsertSignals = 0;
+        private long m_DeleteSignals = 0;
+
+        /**
+         * Upper limit for the number of times one flush walks the sets for deletes;
+         * this keeps a set that signals a delete on every flush from blocking us forever.
+         */
+        private const int MaxDeletePasses = 10;
+
         internal string m_Name;
         internal LabelRootSet m_LabelRootSet;
 
@@ -116,11 +131,40 @@
         }
 
         /**
+         * Walk the sets in this space, allowing sets to be registered or unregistered meanwhile.
+         * Sets that are unregistered before their turn are skipped;
+         * sets that are registered during the walk are not visited by it.
+         */
+        private IEnumerable<BaseSet> registeredSets()
+        {
+            HashSet<BaseSet> sets = m_Sets;
+
+            // Walk a copy; changing a HashSet while it is being enumerated makes the enumerator
+            // throw.
+            List<BaseSet> snapshot = new List<BaseSet>(sets.Count);
+            snapshot.AddRange(sets);
+
+            foreach (BaseSet bs in snapshot)
+            {
+                // Checked right before the set is handed out, so that a removal caused by the
+                // previous set is taken into account.
+                if (sets.Contains(bs))
+                {
+                    yield return bs;
+                }
+            }
+        }
+
+        /**
          * Check if there are outstanding deletes and register a delete action if there are;
          * the flush action will then flush pending deletions
          */
         internal void signalDelete()
         {
+            // Always counted, also when the flag is set already; a running flush uses this to see
+            // that it has to walk the sets again.
+            m_DeleteSignals++;
+
             // The session is told only on the first delete, so it gets one notification until the
             // deletes are flushed.
             if (!m_ActiveDeletes)
@@ -146,6 +190,9 @@
             // Unlike signalDelete, the session is not notified; inserts are only picked up by
             // flushSetInserts.
             m_ActiveInserts = true;
+
+            // Lets a running flush see that an insert came in after it started.
+            m_InsertSignals++;
         }
 
         /**
@@ -176,8 +223,10 @@
                 tracer.DebugFormat("{0}: flushSetInserts", m_Name);
             }
 
+            long signalsBefore = m_InsertSignals;
+
             int cnt = 0;
-            foreach (BaseSet bs in m_Sets)
+            foreach (BaseSet bs in registeredSets())
             {
                 // The counts from all sets are added up and returned to the caller.
                 cnt += bs.flushInserts(requestNr, false, timeout);
@@ -185,7 +234,10 @@
 
             // The flag is cleared only after all sets have flushed; if a set throws, the flag
             // stays set and the next flush tries again.
-            m_ActiveInserts = false;
+            // It also stays set if an insert was signalled during the walk, because that insert
+            // may belong to a set that had its turn already. A flag that was reset during the
+            // walk (the buffers were cleared) is not raised again.
+            m_ActiveInserts = m_ActiveInserts && m_InsertSignals != signalsBefore;
             return cnt;
         }
 
@@ -202,13 +254,31 @@
                 logger.DebugFormat("{0}: flushSetDeletes", m_Name);
             }
 
-            foreach (BaseSet bs in m_Sets)
-            {
-                bs.flushDeletes(requestNr, timeout);
-            }
-
-            // Cleared after every set has flushed, so an exception leaves the deletes pending.
+            for (int pass = 0; pass < MaxDeletePasses; pass++)
+            {
+                long signalsBefore = m_DeleteSignals;
+
+                foreach (BaseSet bs in registeredSets())
+                {
+                    bs.flushDeletes(requestNr, timeout);
+                }
+
+                // A delete that was signalled during the walk may belong to a set that had its
+                // turn already. The session is not told about it, since the flag was set, so it
+                // is flushed here by walking the sets once more.
+                if (!m_ActiveDeletes || m_DeleteSignals == signalsBefore)
+                {
+                    // Cleared after every set has flushed, so an exception leaves the deletes
+                    // pending.
+                    m_ActiveDeletes = false;
+                    return;
+                }
+            }
+
+            // Deletes are still coming in. Stop here and announce them again as a first delete,
+            // so that the session is notified and they stay pending.
             m_ActiveDeletes = false;
+            signalDelete();
         }
 
         internal void checkFlushNeeded()
@@ -226,7 +296,7 @@
                 tracer.DebugFormat("{0}: clearBuffers", m_Name);
             }
 
-            foreach (BaseSet bs in m_Sets)
+            foreach (BaseSet bs in registeredSets())
             {
                 bs.clearBuffers();
             }
